Switching the menu state can leave the static camera and menu state half-applied. If a state that shows or hides the menu root is set before that root exists, or after it has been destroyed, the new state is recorded and then the switch throws. A later attempt with the same state is then silently ignored. A game camera without a CanvasGroup makes the switch throw after the camera has already been toggled. Assigning a null menu root also throws after the old root is discarded. Each of these should either apply fully or be refused without changing anything.

The State setter compares the new value with `_state`, stores it, and then runs the switch. The InGame, Menu and InPause cases call `_menuContextView.SetActive` directly. The comment on the InGame case says the view must already be set or those calls throw. Only Loading checks for null, because the preloader sets Loading before the menu scene has assigned its context view. After the switch, the setter toggles the game camera together with its CanvasGroup, and then the loader camera.

The weakness is ordering. `_state = value` runs before anything that can fail. Suppose ShowGameCommand sets InGame while `_menuContextView` is still null, for instance before HellinkMainModel has assigned it. Today `_state` becomes InGame and then `SetActive(false)` throws a NullReferenceException. The game camera and loader camera are never touched. When the view arrives and InGame is set again, `value != _state` is false and the whole setter does nothing. The menu root stays visible, the game camera stays off, and the state claims InGame. A destroyed root fails the same way, because Unity's `==` treats it as null but calling into it still throws.

My fix is to check before `_state` is touched. If the requested state is one that needs the menu root and `_menuContextView == null`, the setter throws an InvalidOperationException that names the state, and `_state` keeps its old value. Declared as a GameObject, that comparison uses Unity's overloaded equality, so a destroyed root is caught too.

I keep the list of states that need the root in a small private helper covering InGame, Menu and InPause. I do not simply test for anything other than Loading. The enum may hold values the switch does not handle, and today such a value just records itself and turns both cameras off without touching the view. It should not start throwing.

I considered quietly skipping the SetActive call when the view is missing, as Loading already does. But Loading tolerates the missing root because the root is legitimately not there yet. Reaching the menu or the game without it is a real sequencing mistake. Hiding that mistake would leave the menu invisible or the game covered with no sign of why. A clear refusal that leaves the state retryable is better. The InGame comment that warns about the throw becomes false, so I rewrite it to say the earlier check guarantees the root there.

The second half-applied path is in the camera block. It sets `GameCamera.enabled` and then calls `GetComponent<CanvasGroup>()` twice, dereferencing the result. HellinkModel takes the game camera with `contextView.GetComponent<Camera>()`, and the other models use `GetComponentInParent<Camera>()`. A camera object without a CanvasGroup is therefore quite possible, probably in at least one of the game scenes. For such a camera, going from InGame to InPause disables the camera and then throws. The loader camera line never runs, and the caller sees an exception for a switch that had mostly happened.

I fetch the CanvasGroup once and only set `interactable` and `blocksRaycasts` when it exists. A camera without one has no input to lock, so toggling just the camera is the right outcome. The existing gate on `GameCamera.enabled != gameMode` stays as it is.

The third path is the MenuContextView setter. It stores `value` first and then calls `value.GetComponentInParent<Camera>()`. Assigning null, or a destroyed object, replaces the stored root with null, leaves MenuCamera pointing at the old camera, and throws. I make a null or destroyed value clear both the root and MenuCamera and return. That matches the new State check: after the view is released, any switch that needs it is refused cleanly instead of crashing halfway. Any non-null assignment behaves exactly as before. The InvalidOperationException needs `using System;`.

Callers that follow the normal order see no difference. The preloader sets Loading with no view and still passes. HellinkMainModel assigns the view before the menu commands run. The tests that wait for `State == MenuStateEnum.Menu`, or reset `_state` to Loading by reflection, are unaffected. The only visible changes are the exception type and its timing for an out-of-order switch, that a game camera without a CanvasGroup no longer makes the switch throw, and that assigning null to MenuContextView no longer throws.

Two examples show the difference. Start with `_state` Loading and `_menuContextView` null, then set InGame. Today `_state` is InGame and a NullReferenceException escapes; after the view is assigned, setting InGame again does nothing. With the change, the same call throws InvalidOperationException, `_state` is still Loading, and after the view is assigned, InGame hides the root and enables the game camera. In the second example the state is InGame and the game camera has no CanvasGroup, then InPause is set. Today the camera ends disabled, the call throws, and the loader camera is never checked. With the change, the camera is disabled, nothing throws, and the loader camera check runs.

Tests should pin down a few cases. Setting Menu or InGame with no context view should throw without changing `State`, and repeating the same state after assigning the view should take effect. A destroyed context view should be refused the same way. Switching with a CanvasGroup-less game camera should not throw and should still toggle its `enabled`. Assigning null to MenuContextView should leave both MenuContextView and MenuCamera null.

@@ -5,6 +5,7 @@
  * shows or hides that root, and enables the game camera with its CanvasGroup input only in InGame,
  * and the loader camera only in Loading.
  */
+using System;
 using UnityEngine;
 using MenuConstant = Menu.constant;
 
@@ -27,6 +28,15 @@
 			
 			set
 			{
+				// A null or destroyed root releases both the root and its camera, instead of
+				// dropping the root and then throwing while MenuCamera still holds the old camera.
+				if(value == null)
+				{
+					_menuContextView = null;
+					MenuCamera = null;
+					return;
+				}
+
 				_menuContextView = value;
 				MenuCamera = value.GetComponentInParent<Camera>();
 			}
@@ -34,6 +44,14 @@
 
 		private static MenuConstant.MenuStateEnum _state;
 		public static bool IgnoreDialog = false;
+
+		// States whose switch shows or hides the menu root, so they need it to exist.
+		private static bool NeedsContextView(MenuConstant.MenuStateEnum state)
+		{
+			return state == MenuConstant.MenuStateEnum.InGame
+				|| state == MenuConstant.MenuStateEnum.Menu
+				|| state == MenuConstant.MenuStateEnum.InPause;
+		}
 
 		public static MenuConstant.MenuStateEnum State
 		{	
@@ -47,6 +65,12 @@
 				// toggles run only on a real change.
 				if(value != _state)
 				{
+					// Refuse the change before touching _state when the menu root is missing or
+					// destroyed. Otherwise _state would already hold the new value when SetActive
+					// throws, and a retry with the same value would be skipped as no change.
+					if(NeedsContextView(value) && _menuContextView == null)
+						throw new InvalidOperationException("HellinkCameras.MenuContextView must be set before switching to " + value + ".");
+
 					_state = value;
 					bool gameMode = false;
 					bool loaderMode = false;
@@ -54,8 +78,7 @@
 					switch (value)
 					{
 					case MenuConstant.MenuStateEnum.InGame:
-						// _menuContextView must already be set before any state change but Loading,
-						// or the SetActive calls throw.
+						// The check above guarantees _menuContextView for every state but Loading.
 						_menuContextView.SetActive(false);
 						gameMode = true;
 						loaderMode = false;
@@ -84,8 +107,14 @@
 					if(GameCamera != null && GameCamera.enabled != gameMode)
 					{
 						GameCamera.enabled = gameMode;
-						GameCamera.gameObject.GetComponent<CanvasGroup>().interactable = gameMode;
-						GameCamera.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = gameMode;
+						// A game camera without a CanvasGroup has no input to lock, so only the
+						// camera itself is toggled and the loader camera below is still handled.
+						CanvasGroup gameInput = GameCamera.gameObject.GetComponent<CanvasGroup>();
+						if(gameInput != null)
+						{
+							gameInput.interactable = gameMode;
+							gameInput.blocksRaycasts = gameMode;
+						}
 					}
 
 					if(LoaderCamera != null && LoaderCamera.enabled != loaderMode)
